Solid extraction only looks one level deep: solids sitting inside a nested instance, such as a nested family inside a linked family instance, are silently skipped. Linked elements built from nested families therefore come back with missing solids and surfaces. Callers should be able to ask for a full search that opens instances found inside instance geometry, at any depth, for plain solid extraction, for transformed solids and for tagged linked surfaces alike. Existing calls must keep today's one-level behaviour and results unless they opt in.

Today `GetSolids` reads the element's geometry and walks the top-level objects. A `Solid` is kept. A `GeometryInstance` is opened once through `GetInstanceGeometry`, and the solids directly inside it are kept. Anything else is ignored, and that includes a `GeometryInstance` found inside that instance geometry. The doc comment says so plainly: nested instances are not searched. A nested family inside a family instance is exactly that shape, so its solids never reach `GetTransformedSolids` or `GetLinkedSurfaces`, and through them never reach the link element that uses both.

Take an element whose geometry holds a top-level solid C and one instance. Inside the instance sit a solid A and a further instance, and that further instance holds a solid B. The present lines return [C, A]. B is lost with no sign, because the inner loop only tests for `typeof(Solid)` and drops everything else.

I do not want to change what existing callers get. The link-checking code calls `GetSolids` with two arguments in three places, and the link element calls `GetTransformedSolids` and `GetLinkedSurfaces` with their current arguments. Those results feed comparisons and displayed geometry. Quietly returning more solids there would be a behaviour change that nobody asked for. So the full search becomes an opt-in: a trailing `bool searchNestedInstances = false` on all three entry points. The two transforming methods pass it straight through to `GetSolids`. Since the parameter is optional and last, every existing call compiles unchanged and binds to the old behaviour. The class is internal, so binary compatibility of default parameters across assemblies is not a concern.

For the traversal I take the inner loop of `GetSolids` out into a small static helper, `CollectInstanceSolids`. It takes an instance, the list being filled and a recurse flag. With the flag off it does exactly what the inline loop did: it iterates `GetInstanceGeometry()`, adds exact-type solids and ignores the rest. With the flag on, it also matches exact-type `GeometryInstance` objects and calls itself on them with the flag still on. The top-level loop in `GetSolids` keeps its own shape and only hands instances to the helper. I keep the exact type comparisons the file already uses, so subclasses are treated as before and the doc comment's first sentence stays true.

I considered making the top-level loop recursive over `GeometryElement` instead of recursing over instances. That would mean treating the element's own geometry and instance geometry as the same thing, and it would blur the one-level default that the comment describes. Recursing from the instance keeps the default path identical to today and keeps the new path a strict superset. I also considered a depth limit. Instance nesting in real families is bounded and acyclic, so an unbounded depth-first walk is fine, and a limit would just be another knob to explain.

The order of results matters to callers that compare solids by position, so I keep a depth-first order. A nested instance's solids are inserted where that instance sits among its siblings. In the example above, the new lines with the flag on return [C, A, B]. With the flag off, they return [C, A], the same as today. If the inner instance came before A, the result would be [C, B, A]. That is the natural reading order of the geometry tree.

Coordinates are the part I have to be careful about. `GetInstanceGeometry` returns geometry already transformed by the instance's placement. A nested `GeometryInstance` read out of that instance geometry probably carries a transform already composed with its parent's, so calling `GetInstanceGeometry` on it should give solids in the same space as the first-level ones. That is probably true of the Revit API but still has to be checked against a real nested family, because an error here would show up as nested solids placed at the family origin instead of in the model.

`GetLinkedSurfaces` needs more thought than `GetTransformedSolids`. It tags each converted surface with a link reference built from the original face's `Reference`, which is why it sets `ComputeReferences`. Faces of nested instance geometry should also carry references when references are computed, but if one came back without a reference, `TagSurfaces` would throw. The existing try/catch around the face loop would swallow that and stop the loop for that solid only. Surfaces already added would stay, the current face's surfaces would not be added, and the finally block would still dispose the face array and the transformed copy. So a bad nested reference degrades the result without crashing, the same way a failing conversion does today. The index pairing between the transformed copy and the original faces is unaffected, because both still come from the same solid in the list.

`GetTransformedSolids` needs nothing beyond the pass-through. Each solid in the list, nested or not, is copied with `SolidUtils.CreateTransformed`, converted, and the copy is disposed on every path, as the existing comment says. The null-element early return stays in front of everything. The nested solids returned by `GetInstanceGeometry` belong to the geometry element just as the first-level ones do, so not disposing the originals stays correct.

Comments have to follow the behaviour. The `GetSolids` summary currently says flatly that nested instances are not searched, so I rewrite it to describe both modes. The `GetTransformedSolids` summary gains a sentence saying the flag is passed on, and `GetLinkedSurfaces` gets a short summary saying the same and noting that nested faces are tagged the same way. The helper gets its own brief summary in the file's style. The face-order comment in `GetLinkedSurfaces` stays accurate as it is.

A test should pin several things. A two-argument call on an element with a nested instance returns exactly the first-level solids in the old order. The same element with the flag on returns the nested solids too, in depth-first order. A three-level nesting is fully flattened. Nested solids land at their placed model coordinates, for example by comparing a nested solid's centroid with the nested instance's expected location. `GetLinkedSurfaces` with the flag on yields tagged surfaces for nested faces, each tag being a link reference.

Callers that want the fuller result, most likely the link element, can then opt in at their own call sites. That is a separate decision for those files, since it changes what they display. This change only makes the capability available and leaves every current result as it is.

@@ -23,10 +23,12 @@
 	}
 	/// <summary>
 	/// Types are compared exactly, so only objects whose runtime type is Solid are kept. These come
-	/// from the top level or from one level inside a GeometryInstance; nested instances are not
+	/// from the top level or from one level inside a GeometryInstance. When searchNestedInstances
+	/// is true, instances found inside instance geometry are opened as well, at any depth, and their
+	/// solids are added depth-first where the instance sits; otherwise nested instances are not
 	/// searched. A null geometry element yields an empty list.
 	/// </summary>
-	internal static System.Collections.Generic.List<Solid> GetSolids(Element element, Options options) {
+	internal static System.Collections.Generic.List<Solid> GetSolids(Element element, Options options, bool searchNestedInstances = false) {
 		var geometryElement = element.get_Geometry(options);
 		var solids = new List<Solid>();
 		if (geometryElement == null) return solids;
@@ -35,13 +37,7 @@
 			if (geo.GetType() == typeof(GeometryInstance))
 			{
 				var instance = (GeometryInstance)geo;
-				foreach (GeometryObject instObj in instance.GetInstanceGeometry())
-				{
-					if (instObj.GetType() == typeof(Solid))
-					{
-						solids.Add((Solid)instObj);
-					}
-				}
+				CollectInstanceSolids(instance, solids, searchNestedInstances);
 			}
 			else if (geo.GetType() == typeof(Solid))
 			{
@@ -51,13 +47,31 @@
 		return solids;
 	}
 	/// <summary>
+	/// Adds the solids found directly in an instance's geometry. Instances met there are skipped
+	/// unless recurse is true, in which case their geometry is searched in the same way.
+	/// </summary>
+	static void CollectInstanceSolids(GeometryInstance instance, System.Collections.Generic.List<Solid> solids, bool recurse) {
+		foreach (GeometryObject instObj in instance.GetInstanceGeometry())
+		{
+			if (instObj.GetType() == typeof(Solid))
+			{
+				solids.Add((Solid)instObj);
+			}
+			else if (recurse && instObj.GetType() == typeof(GeometryInstance))
+			{
+				CollectInstanceSolids((GeometryInstance)instObj, solids, true);
+			}
+		}
+	}
+	/// <summary>
 	/// Returns null for a null element. A solid whose conversion throws or returns null is skipped,
-	/// so the result can hold fewer items than there are solids.
+	/// so the result can hold fewer items than there are solids. searchNestedInstances is passed on
+	/// to GetSolids.
 	/// </summary>
-	internal static System.Collections.Generic.List<Autodesk.DesignScript.Geometry.Solid> GetTransformedSolids(Element element, Transform transform) {
+	internal static System.Collections.Generic.List<Autodesk.DesignScript.Geometry.Solid> GetTransformedSolids(Element element, Transform transform, bool searchNestedInstances = false) {
 		if (element != null)
 		{
-			System.Collections.Generic.List<Solid> revitSolids = GeometryExtractor.GetSolids(element, new Options());
+			System.Collections.Generic.List<Solid> revitSolids = GeometryExtractor.GetSolids(element, new Options(), searchNestedInstances);
 			System.Collections.Generic.List<Autodesk.DesignScript.Geometry.Solid> protoSolids = new System.Collections.Generic.List<Autodesk.DesignScript.Geometry.Solid>();
 			for (int i = 0; i < revitSolids.Count; i++)
 			{
@@ -87,12 +101,16 @@
 			surface.Tags.AddTag(ResourceStrings.ResolveString(530478247), linkReference);
 		}
 	}
-	internal static System.Collections.Generic.List<Autodesk.DesignScript.Geometry.Surface> GetLinkedSurfaces(Autodesk.Revit.DB.RevitLinkInstance linkInstance, Element element, Transform transform) {
+	/// <summary>
+	/// searchNestedInstances is passed on to GetSolids; faces of solids from nested instances are
+	/// tagged in the same way as all others.
+	/// </summary>
+	internal static System.Collections.Generic.List<Autodesk.DesignScript.Geometry.Surface> GetLinkedSurfaces(Autodesk.Revit.DB.RevitLinkInstance linkInstance, Element element, Transform transform, bool searchNestedInstances = false) {
 		var options = new Options();
 		// References are computed so the original faces carry a Reference that TagSurfaces can
 		// turn into a link reference.
 		options.ComputeReferences = true;
-		List<Solid> solids = GeometryExtractor.GetSolids(element, options);
+		List<Solid> solids = GeometryExtractor.GetSolids(element, options, searchNestedInstances);
 		var surfaces = new System.Collections.Generic.List<Autodesk.DesignScript.Geometry.Surface>();
 		for (int i = 0; i < solids.Count; i++)
 		{
